Subclasses of MethodBodyWrappingImplementation can only ever wrap the method they are given. The state machine option is fixed to false inside Implement, and a subclass has no way to ask for anything else, so its entry, success, exit and exception code cannot be placed in the state machine of an iterator or async method. Let a subclass choose this each time it starts a wrapping, and let its writers find out which kind of body they are writing into. Existing subclasses must compile unchanged and keep wrapping the method itself.

Implement is the one door through which a subclass starts the wrapping. It takes three booleans and an array of exception types, builds an AdviceAdapter from them, asks the strategy factory for a strategy and calls InjectAdvices. The strategy factory also receives a MethodBodyWrappingOptions, and that object has a setting, ApplyToStateMachine, which Implement writes as the literal false. The comment above it says outright that callers have no parameter to change it.

So the gap is not in the strategy interface, which already accepts the choice, but in this class, which swallows it. For an iterator or async method, the method the developer wrote is probably just a short stub that creates the state machine, and the code they think of as the body lives elsewhere. An exit or exception point around the stub then fires at the wrong moment, and a subclass that knows this can do nothing about it.

Passing the option through is only half of what is needed. The writers are called back with an instruction block, a writer and, for exceptions, the exception type. Nothing among those says which body is being written. Code that loads an argument or the current instance probably has to look different in a state machine, where such values tend to sit in fields. A writer therefore needs to be able to ask, otherwise the new choice is usable only by writers that touch nothing of the method.

For the choice itself I want a second Implement with one more argument, applyToStateMachine, at the end. The existing four-argument form stays with its exact signature and forwards with false. The method boundary transformation derives from this class and calls Implement with true as its first argument, and that code has to go on compiling and wrapping the same body. An optional parameter would cover the source side, but it would replace the four-argument method in the compiled assembly, and separately built subclasses would stop binding to it.

A virtual property that a subclass overrides would be shorter. I decide against it because everything else about a wrapping is decided per call, through arguments, and the same instance can call Implement more than once. With an overridden property, a subclass that wants one run on the method and another on its state machine would have to keep mutable state of its own and flip it between the calls. An argument keeps the decision next to the flags it belongs with.

Telling the writers is harder, because their signatures are abstract and overridden elsewhere. Adding a parameter to ImplementOnException and its fellows would break every subclass. Handing over the whole advice context would have the same cost, and I would also have to check whether that type may appear in a protected signature of a public class. A protected read-only property, AppliesToStateMachine, reaches the writers without touching a single override.

The property needs something to read. The adapter already records what one Implement call asks for: the exception types and the three flags. I put the new flag there too, as ApplyToStateMachine, and let the options take their value from it, so the strategy and the writers cannot be told different things. The class then keeps a reference to the adapter of the running call in currentAdvices, and the property looks through it.

That reference must not outlive the call. The writers run synchronously inside InjectAdvices, as the existing comment says, so it is enough to set currentAdvices just before that call and put the earlier value back in a finally block. Without the finally, a writer that throws would leave the instance claiming it is in a state machine, and a caller that catches the exception and carries on would read a stale answer. The block catches nothing, so the exception itself travels on as before.

I restore the earlier value instead of assigning null because a writer can itself call Implement. Say an outer run has applyToStateMachine true and its entry writer starts a four-argument run. During the inner run the property gives false, which is right for the inner body. When the inner run ends, the outer adapter comes back and the rest of the outer writer reads true again. Assigning null would make it read false from that point on, in code that still goes into the state machine.

Take a call that works today, Implement( true, true, false, types ). Under the present lines the adapter gets entry true, success true and exit false, and the options carry ApplyToStateMachine = false. Under the new lines the four-argument form passes false on, the adapter gets the same three flags and the same array, and the options again carry false. A writer that reads AppliesToStateMachine in that run gets false, so an override that ignores the property loses nothing.

Now take a subclass that wants only an exit point in the state machine. Today the nearest it can write is Implement( false, false, true, types ), and the options carry false whatever the method is. With the new form it writes Implement( false, false, true, types, true ). The options then carry true, the exit writer reads true from the property, and after Implement returns the property reads false, because currentAdvices is null once more.

Outside any run the property gives false and does not throw. A subclass may well have helpers shared between its writers and its own setup code, and a read there should be harmless. The price is that false has two meanings, no run at all or a run on the method itself, so the comment on the property has to say that the answer is only meaningful inside a writer. I think that is acceptable, since the writers are the ones that need it.

I do not test here whether the method has a state machine at all. What the strategy factory does when it is asked for one and the method is an ordinary one still has to be checked; this class has nothing of its own to decide it with, and a guess made here could contradict the factory. The request is passed on as given. The comments that describe the option as always false have to change with the behaviour, and the description at the top should mention the choice.

A test should use a small subclass and a factory that records the options it receives. It should pin that the four-argument form yields false and the longer one yields the value passed, that the writers see the same value through the property, and that the property is false again after a normal return and after a writer throws. A nested run from within a writer deserves its own case, with the outer value checked once the inner run is over.

@@ -1,10 +1,13 @@
 /*
  * Lets a subclass write code at method entry, success, exit and exception points without handling
  * the wrapping itself. The subclass supplies the four abstract writers and calls Implement with
- * flags that say which of them are wanted. Implement gets the project's wrapping-strategy factory
- * and hands it the transformation context and an adapter around this instance. The strategy then
- * lays out the blocks and calls back through the adapter. The adapter passes only the instruction
- * block, the writer and, for exceptions, the exception type on to the matching writer.
+ * flags that say which of them are wanted. A longer form of Implement also takes the choice
+ * between wrapping the method itself and wrapping its state machine. Implement gets the project's
+ * wrapping-strategy factory and hands it the transformation context and an adapter around this
+ * instance. The strategy then lays out the blocks and calls back through the adapter. The adapter
+ * passes only the instruction block, the writer and, for exceptions, the exception type on to the
+ * matching writer. A writer that has to know which kind of body it writes into reads
+ * AppliesToStateMachine.
  */
 using System;
 using PostSharp.Sdk.AspectInfrastructure;
@@ -27,6 +30,11 @@
         /// </summary>
         private readonly AspectInfrastructureTask task;
         private MethodBodyTransformationRedirection redirection;
+        /// <summary>
+        /// The advices of the Implement call that is injecting at the moment, or null when there is
+        /// none. Implement puts the earlier value back when the injection ends, even if it fails.
+        /// </summary>
+        private AdviceAdapter currentAdvices;
 
         protected MethodBodyWrappingImplementation( AspectInfrastructureTask task, MethodBodyTransformationContext context )
         {
@@ -39,6 +47,16 @@
             get { return this.context; }
         }
 
+        /// <summary>
+        /// Tells a writer whether the code it emits goes into the state machine of the method (true)
+        /// or into the method itself (false). Only meaningful inside the Implement* writers; outside
+        /// of them it is always false.
+        /// </summary>
+        protected bool AppliesToStateMachine
+        {
+            get { return this.currentAdvices != null && this.currentAdvices.ApplyToStateMachine; }
+        }
+
         protected MethodBodyTransformationRedirection Redirection
         {
             get { return this.redirection; }
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// Receives the exception type from the strategy's advice context, so one override can
-        /// write different code per caught type.
+        /// write different code per caught type. The arguments do not say which kind of body the
+        /// handler lies in; AppliesToStateMachine does.
         /// </summary>
         protected abstract void ImplementOnException( InstructionBlock block, ITypeSignature exceptionType,
                                                       InstructionWriter writer );
@@ -59,28 +78,55 @@
         protected abstract void ImplementOnEntry( InstructionBlock block, InstructionWriter writer );
 
         /// <summary>
-        /// The three flags and the exception type array are stored on the adapter as-is and read by
-        /// the strategy, which decides which blocks to create. The abstract writers are called only
-        /// from inside this method, during InjectAdvices.
+        /// Wraps the method itself, never its state machine. Use the overload with
+        /// applyToStateMachine to choose.
         /// </summary>
         protected void Implement( bool hasOnEntry, bool hasOnSuccess, bool hasOnExit, ITypeSignature[] exceptionTypes )
+        {
+            this.Implement( hasOnEntry, hasOnSuccess, hasOnExit, exceptionTypes, false );
+        }
+
+        /// <summary>
+        /// The four flags and the exception type array are stored on the adapter as-is. The strategy
+        /// reads the first three flags and the array from there and decides which blocks to create;
+        /// applyToStateMachine reaches it through the wrapping options. Whether the method has a
+        /// state machine is not checked here. The abstract writers are called only from inside this
+        /// method, during InjectAdvices.
+        /// </summary>
+        protected void Implement( bool hasOnEntry, bool hasOnSuccess, bool hasOnExit, ITypeSignature[] exceptionTypes,
+                                  bool applyToStateMachine )
         {
             IMethodBodyWrappingStrategyFactory strategyFactory =
                 this.task.Project.GetService<IMethodBodyWrappingStrategyFactory>( true );
 
             AdviceAdapter adviceProvider =
-                new AdviceAdapter( this, exceptionTypes, hasOnSuccess, hasOnExit, hasOnEntry );
+                new AdviceAdapter( this, exceptionTypes, hasOnSuccess, hasOnExit, hasOnEntry, applyToStateMachine );
 
-            // ApplyToStateMachine is always false here, and callers have no parameter to change
-            // it.
+            // The option comes from the adapter, which AppliesToStateMachine reads too, so the
+            // strategy and the writers always get the same answer.
             IMethodBodyWrappingStrategy strategy = strategyFactory.Create( this.context,
                                                                            new MethodBodyWrappingOptions
-                                                                               { ApplyToStateMachine = false },
+                                                                               {
+                                                                                   ApplyToStateMachine =
+                                                                                       adviceProvider.ApplyToStateMachine
+                                                                               },
                                                                            adviceProvider );
 
-            // The abstract Implement* methods run synchronously inside this call, as the strategy
-            // calls back through the adapter.
-            strategy.InjectAdvices();
+            // A writer may call Implement again, so the earlier advices are restored afterwards
+            // instead of being cleared.
+            AdviceAdapter previousAdvices = this.currentAdvices;
+            this.currentAdvices = adviceProvider;
+
+            try
+            {
+                // The abstract Implement* methods run synchronously inside this call, as the strategy
+                // calls back through the adapter.
+                strategy.InjectAdvices();
+            }
+            finally
+            {
+                this.currentAdvices = previousAdvices;
+            }
         }
 
         /// <summary>
@@ -92,13 +138,15 @@
             private readonly MethodBodyWrappingImplementation parent;
 
             public AdviceAdapter( MethodBodyWrappingImplementation parent, ITypeSignature[] exceptionAdviceTypes,
-                                  bool hasOnSuccessAdvice, bool hasOnExitAdvice, bool hasOnEntryAdvice )
+                                  bool hasOnSuccessAdvice, bool hasOnExitAdvice, bool hasOnEntryAdvice,
+                                  bool applyToStateMachine )
             {
                 this.parent = parent;
                 this.ExceptionAdviceTypes = exceptionAdviceTypes;
                 this.HasOnSuccessAdvice = hasOnSuccessAdvice;
                 this.HasOnExitAdvice = hasOnExitAdvice;
                 this.HasOnEntryAdvice = hasOnEntryAdvice;
+                this.ApplyToStateMachine = applyToStateMachine;
             }
 
             public ITypeSignature[] ExceptionAdviceTypes { get; private set; }
@@ -108,6 +156,12 @@
             public bool HasOnSuccessAdvice { get; private set; }
 
             public bool HasOnEntryAdvice { get; private set; }
+
+            /// <summary>
+            /// Not part of the advice interface; read by the parent for the wrapping options and for
+            /// AppliesToStateMachine.
+            /// </summary>
+            public bool ApplyToStateMachine { get; private set; }
 
             public void ImplementOnExceptionAdvice( MethodBodyWrappingAdviseContext context )
             {
